The World Cup quiz certificates are not awarded as their own definition says. WCB_5 is meant for five stages with bronze or better. Today, though, bronze, silver and gold stages are counted separately. A player with three silver and three bronze stages has six stages at bronze or better and still gets no WCB_5.

The same code also writes some keys into the achievement string more than once. The thresholds for every stat are spread over a long run of near-identical lines, which makes them easy to get wrong when edited.

What is wanted:
- Each better medal also counts toward the tiers below it.
- Every key appears at most once.
- The thresholds are kept in one place.

Check_Achievements builds the achievement string by hand. There is one if-statement per key. Each one appends ";KEY" to my_achiev_string and calls Make_Steam_Achievement with the same literal. For skill, perfect games, draws, wins and correct answers, this gives thirty-odd lines that differ only in the stat, the threshold and the key. The key is always the prefix, an underscore and the threshold: SL_40, PG_1, GT_5, GW_1000, CA_10000. That pattern is the same one the possible_achiev table uses, so the thresholds are really data written out as code.

The World Cup part is where behaviour goes wrong. The stage results in quiz_main.stat_wm_quiz are split on ';'. The values "4", "3" and "2" are counted into anz_gold, anz_silber and anz_bronze, and each counter is then tested on its own. The bronze tier looks only at anz_bronze. The silver tier looks only at anz_silber, although it also appends the bronze keys. Gold looks only at anz_gold. The comment in the method even spells out the result: three bronze plus three silver give no WCB_5. The entry for WCB_5 in possible_achiev describes the certificate as five stages with bronze or better. Under that definition, those six stages clearly qualify. The separate counters are the cause, and the existing comment documents the mismatch rather than justifying it.

The second symptom comes from the same structure. Silver and gold append lower-tier keys again, so the string can hold WCB_5 two or three times. Make_Achievements only tests presence, so the unlocked flags are not hurt. But my_achievements is a stored string that quiz_main compares against old_achievements through Berechne_String_Diff. A key that appears twice is at best noise there.

I want a cumulative count: silver-or-better is anz_silber plus anz_gold, and bronze-or-better is anz_bronze plus that. Each tier is then tested once against 5, 10 and 15. A stage can then never be counted in a tier below its own medal without also counting in every tier between. Each key is produced by exactly one test, so duplicates disappear without any deduplication pass over the string.

Another option would keep the three independent tests and just add the missing sums inside the existing if-lines. That would leave nine hand-written WC lines and thirty-odd threshold lines, and keep the real risk of a typo in a key literal. A typo there silently never unlocks anything, because Make_Achievements compares keys exactly.

So I move the thresholds into small static int arrays next to possible_achiev: stufen_skill, stufen_perfect, stufen_drawn, stufen_won, stufen_correct and one stufen_wm shared by the three WC tiers. A helper Grant_Stufen loops over such an array and grants prefix + "_" + threshold whenever the value reaches it. A second helper, Grant, appends the key and calls Make_Steam_Achievement. It is the single place where both things happen, so they cannot drift apart. The arrays hold exactly the numbers from today's conditions, in the same ascending order, and the comparison stays >=. So for every non-WC stat the produced keys and their order in the string are unchanged.

The value parameter of Grant_Stufen is a double. The stat fields are compared against integer literals today, which tells me they are numeric. They are probably int, and some of them, such as the skill, may be a float. Either converts implicitly to double, so the calls compile whichever it is. The comparison of a double against an int threshold behaves exactly like the current >= against a literal.

CA and CG have no threshold series, so they stay as plain conditions but go through Grant. The avatar comparison keeps its fixed string and stays under its comment, and stat_cancel >= 1 stays as it is. The plain CA key and the CA_ series share a prefix. That does no harm, because Make_Achievements matches whole keys, so "CA" never matches "CA_10".

The WC parsing stays exactly as it is: the split, the three counters, the comparison with "4", "3" and "2", and the debug line with the raw counts. Only what happens with the counts changes. I replace the comment that describes the non-additive rule, because it would become false. The new comment says that a stage counts toward its own medal and every lower one.

Take a player with three "3" entries and three "2" entries in stat_wm_quiz. Today anz_bronze is 3 and anz_silber is 3, no test reaches 5, and no WC key is appended. With the new lines, silver-or-better is 3 and bronze-or-better is 6, so the string gains ";WCB_5" and nothing else. That is what the description of WCB_5 promises.

Now take ten "4" entries and five "2" entries. Today the bronze test appends WCB_5, and the gold tests append WCB_5, WCS_5, WCG_5, WCB_10, WCS_10 and WCG_10. The WC part reads ";WCB_5;WCB_5;WCS_5;WCG_5;WCB_10;WCS_10;WCG_10", with WCB_5 doubled and no WCB_15, although fifteen stages have a medal. With the new lines, bronze-or-better is 15, silver-or-better is 10 and gold is 10. The result is ";WCB_5;WCB_10;WCB_15;WCS_5;WCS_10;WCG_5;WCG_10", with each key once and grouped by tier. For a player whose WC medals are all bronze, or who has fewer than ten medals all of one kind, the keys and their order come out the same as today; for example, five gold still gives ";WCB_5;WCS_5;WCG_5".

The string keeps its format: ';'-separated keys with a leading ';', still assigned to my_achievements and passed to Make_Achievements. The comments about replacing rather than merging, and about empty entries, remain accurate. Whatever stores or diffs the string still sees the same kind of data. Berechne_String_Diff probably works on the split keys, but whether it is sensitive to the order of the WC keys still has to be checked. Both strings it compares are produced by this method within a session, so they are consistent with each other. Make_Steam_Achievement is now called once per key instead of up to three times. Its body is empty today, and once it does reach a platform, a single call per key is what it would want anyway.

A test around Check_Achievements should pin down these cases:
- The mixed three-silver, three-bronze case unlocks WCB_5 and nothing higher.
- Fifteen medals of mixed colour unlock WCB_15.
- No key appears twice in my_achievements.
- Every key the method can emit is present in possible_achiev.
- The boundaries stay inclusive: a skill of exactly 40, or exactly five gold stages, unlocks the corresponding keys.

@@ -62,6 +62,14 @@
     }; 
 
 
+    // Schwellen je Zertifikat. Der Key ist immer PREFIX + "_" + Schwelle, wie in possible_achiev.
+    private static readonly int[] stufen_skill   = new int[] { 40, 50, 60, 75 };
+    private static readonly int[] stufen_perfect = new int[] { 1, 5, 10, 25, 50 };
+    private static readonly int[] stufen_drawn   = new int[] { 5, 10, 25, 50 };
+    private static readonly int[] stufen_won     = new int[] { 5, 10, 25, 50, 100, 250, 500, 1000 };
+    private static readonly int[] stufen_correct = new int[] { 10, 50, 100, 250, 500, 1000, 5000, 10000 };
+    private static readonly int[] stufen_wm      = new int[] { 5, 10, 15 };
+
     private void Awake()
     {
         instance = this;
@@ -122,44 +130,20 @@
         string my_achiev_string = string.Empty;
 
         // CA is granted whenever the avatar string differs from this fixed value.
-        if (quiz_main.stat_avatar_string != "000100000001000700") { my_achiev_string += ";CA"; Make_Steam_Achievement("CA"); }
-        if (quiz_main.stat_cancel >= 1 )   { my_achiev_string += ";CG";  Make_Steam_Achievement("CG"); }
+        if (quiz_main.stat_avatar_string != "000100000001000700") Grant(ref my_achiev_string, "CA");
+        if (quiz_main.stat_cancel >= 1) Grant(ref my_achiev_string, "CG");
 
         // Thresholds stack, so a skill of 55 grants both SL_40 and SL_50.
-        if (quiz_main.stat_skill >= 40)    { my_achiev_string += ";SL_40";  Make_Steam_Achievement("SL_40"); }
-        if (quiz_main.stat_skill >= 50)    { my_achiev_string += ";SL_50";  Make_Steam_Achievement("SL_50"); }
-        if (quiz_main.stat_skill >= 60)    { my_achiev_string += ";SL_60";  Make_Steam_Achievement("SL_60"); }
-        if (quiz_main.stat_skill >= 75)    { my_achiev_string += ";SL_75";  Make_Steam_Achievement("SL_75"); }
-
-        if (quiz_main.stat_perfect >= 1)  { my_achiev_string += ";PG_1";  Make_Steam_Achievement("PG_1"); }
-        if (quiz_main.stat_perfect >= 5)  { my_achiev_string += ";PG_5";  Make_Steam_Achievement("PG_5"); }
-        if (quiz_main.stat_perfect >= 10) { my_achiev_string += ";PG_10";  Make_Steam_Achievement("PG_10"); }
-        if (quiz_main.stat_perfect >= 25) { my_achiev_string += ";PG_25";  Make_Steam_Achievement("PG_25"); }
-        if (quiz_main.stat_perfect >= 50) { my_achiev_string += ";PG_50";  Make_Steam_Achievement("PG_50"); }
-
-
-        if (quiz_main.stat_drawn >= 5)     { my_achiev_string += ";GT_5";  Make_Steam_Achievement("GT_5"); }
-        if (quiz_main.stat_drawn >= 10)    { my_achiev_string += ";GT_10";  Make_Steam_Achievement("GT_10"); }
-        if (quiz_main.stat_drawn >= 25)    { my_achiev_string += ";GT_25";  Make_Steam_Achievement("GT_25"); }
-        if (quiz_main.stat_drawn >= 50)    { my_achiev_string += ";GT_50";  Make_Steam_Achievement("GT_50"); }
-
-        if (quiz_main.stat_won >= 5)   { my_achiev_string += ";GW_5";  Make_Steam_Achievement("GW_5"); }
-        if (quiz_main.stat_won >= 10)  { my_achiev_string += ";GW_10";  Make_Steam_Achievement("GW_10"); }
-        if (quiz_main.stat_won >= 25)  { my_achiev_string += ";GW_25";  Make_Steam_Achievement("GW_25"); }
-        if (quiz_main.stat_won >= 50)  { my_achiev_string += ";GW_50";  Make_Steam_Achievement("GW_50"); }
-        if (quiz_main.stat_won >= 100) { my_achiev_string += ";GW_100";  Make_Steam_Achievement("GW_100"); }
-        if (quiz_main.stat_won >= 250) { my_achiev_string += ";GW_250";  Make_Steam_Achievement("GW_250"); }
-        if (quiz_main.stat_won >= 500) { my_achiev_string += ";GW_500";  Make_Steam_Achievement("GW_500"); }
-        if (quiz_main.stat_won >= 1000){ my_achiev_string += ";GW_1000";  Make_Steam_Achievement("GW_1000"); }
-
-        if (quiz_main.stat_correct >= 10)    { my_achiev_string += ";CA_10";  Make_Steam_Achievement("CA_10"); }
-        if (quiz_main.stat_correct >= 50)    { my_achiev_string += ";CA_50";  Make_Steam_Achievement("CA_50"); }
-        if (quiz_main.stat_correct >= 100)   { my_achiev_string += ";CA_100";  Make_Steam_Achievement("CA_100"); }
-        if (quiz_main.stat_correct >= 250)   { my_achiev_string += ";CA_250";  Make_Steam_Achievement("CA_250"); }
-        if (quiz_main.stat_correct >= 500)   { my_achiev_string += ";CA_500"; Make_Steam_Achievement("CA_500"); }
-        if (quiz_main.stat_correct >= 1000)  { my_achiev_string += ";CA_1000"; Make_Steam_Achievement("CA_1000"); }
-        if (quiz_main.stat_correct >= 5000)  { my_achiev_string += ";CA_5000"; Make_Steam_Achievement("CA_5000"); }
-        if (quiz_main.stat_correct >= 10000) { my_achiev_string += ";CA_10000"; Make_Steam_Achievement("CA_10000"); }
+        Grant_Stufen(ref my_achiev_string, "SL", quiz_main.stat_skill, stufen_skill);
+
+        Grant_Stufen(ref my_achiev_string, "PG", quiz_main.stat_perfect, stufen_perfect);
+
+
+        Grant_Stufen(ref my_achiev_string, "GT", quiz_main.stat_drawn, stufen_drawn);
+
+        Grant_Stufen(ref my_achiev_string, "GW", quiz_main.stat_won, stufen_won);
+
+        Grant_Stufen(ref my_achiev_string, "CA", quiz_main.stat_correct, stufen_correct);
 
         // "4" counts as gold, "3" as silver and "2" as bronze. Any other entry counts toward
         // nothing.
@@ -171,20 +155,16 @@
         { if (t_lauf[n] == "4") anz_gold++; if (t_lauf[n] == "3") anz_silber++; if (t_lauf[n] == "2") anz_bronze++; }
         if (quiz_main.DEBUG_ON) Debug.Log("gold silber bronze " + anz_gold + "/" + anz_silber + "/" + anz_bronze);
   
-        if (anz_bronze >= 5) { my_achiev_string += ";WCB_5"; Make_Steam_Achievement("WCB_5");}
-        if (anz_bronze >= 10) { my_achiev_string += ";WCB_10"; Make_Steam_Achievement("WCB_10"); }
-        if (anz_bronze >= 15) { my_achiev_string += ";WCB_15"; Make_Steam_Achievement("WCB_15"); }
-
-        // Silver and gold also grant the lower tiers' keys, but the counts are not added together.
-        // Three bronze plus three silver give no WCB_5. The repeated keys are harmless because
-        // Make_Achievements only tests presence.
-        if (anz_silber >= 5)  { my_achiev_string += ";WCB_5"; Make_Steam_Achievement("WCB_5"); my_achiev_string += ";WCS_5"; Make_Steam_Achievement("WCS_5"); }
-        if (anz_silber >= 10) { my_achiev_string += ";WCB_10"; Make_Steam_Achievement("WCB_10"); my_achiev_string += ";WCS_10"; Make_Steam_Achievement("WCS_10"); }
-        if (anz_silber >= 15) { my_achiev_string += ";WCB_15"; Make_Steam_Achievement("WCB_15"); my_achiev_string += ";WCS_15"; Make_Steam_Achievement("WCS_15"); }
+        // A stage counts toward its own medal and every lower one, so "5 stages with bronze or
+        // better" includes silver and gold stages. Three bronze plus three silver give WCB_5.
+        int anz_silber_oder_besser = anz_silber + anz_gold;
+        int anz_bronze_oder_besser = anz_bronze + anz_silber_oder_besser;
+
+        // Each tier is tested once, so every WC key appears at most once.
+        Grant_Stufen(ref my_achiev_string, "WCB", anz_bronze_oder_besser, stufen_wm);
+        Grant_Stufen(ref my_achiev_string, "WCS", anz_silber_oder_besser, stufen_wm);
         
-        if (anz_gold >= 5) { my_achiev_string += ";WCB_5"; Make_Steam_Achievement("WCB_5"); my_achiev_string += ";WCS_5"; Make_Steam_Achievement("WCS_5"); my_achiev_string += ";WCG_5"; Make_Steam_Achievement("WCG_5"); }
-        if (anz_gold >= 10) { my_achiev_string += ";WCB_10"; Make_Steam_Achievement("WCB_10"); my_achiev_string += ";WCS_10"; Make_Steam_Achievement("WCS_10"); my_achiev_string += ";WCG_10"; Make_Steam_Achievement("WCG_10"); }
-        if (anz_gold >= 15) { my_achiev_string += ";WCB_15"; Make_Steam_Achievement("WCB_15"); my_achiev_string += ";WCS_15"; Make_Steam_Achievement("WCS_15"); my_achiev_string += ";WCG_15"; Make_Steam_Achievement("WCG_15"); }
+        Grant_Stufen(ref my_achiev_string, "WCG", anz_gold, stufen_wm);
 
         if (quiz_main.DEBUG_ON) Debug.Log("Check_Achievements() " + my_achiev_string);
 
@@ -192,6 +172,23 @@
         my_achievements = my_achiev_string;
 
         Make_Achievements(my_achiev_string);
+    }
+
+    // Haengt den Key an und meldet ihn an Steam; beides passiert nur hier.
+    private static void Grant(ref string achiev_string, string key)
+    {
+        achiev_string += ";" + key;
+        Make_Steam_Achievement(key);
+    }
+
+    // Vergibt PREFIX_SCHWELLE fuer jede Schwelle, die der Wert erreicht (>=). Die Schwellen
+    // stehen aufsteigend, damit die Keys in der gewohnten Reihenfolge im String landen.
+    private static void Grant_Stufen(ref string achiev_string, string prefix, double wert, int[] stufen)
+    {
+        for (int i = 0; i < stufen.Length; i++)
+        {
+            if (wert >= stufen[i]) Grant(ref achiev_string, prefix + "_" + stufen[i]);
+        }
     }
 
     private static void Make_Steam_Achievement(string was)
